The warning view can only ever show one message, the HDCP version warning, because its text is fixed. A host that wants to warn about something else has to build a second control for it. Let the host choose the text, also while the view is already on screen, and let it go back to the standard message. Hosts that choose nothing must see what they see today.

WarningText has only a getter, and that getter always returns the resource string OpenVideo_HDCP_Version_Warning. The class is a general warning control by name, but its content is tied to one situation. Nothing outside can influence the text, and the only change notification in the handler at the end of the class is for DontShowThisView. So even if the getter began to return something different, a binding on the text would get no notice of it from there.

I make WarningText settable and keep the chosen text in a private field. While that field is null or empty, the getter falls back to the same resource lookup as now, so the default needs no setup. That matters because MainWindow2 creates the view with new WarningView() and later tests a child with "is WarningView"; both keep working, and the window gets the standard message without doing anything. A constructor parameter would be the other obvious route, but it fixes the text at creation, and the host keeps its view in a member, so it probably reuses one instance. A dependency property would also work, but the class already implements INotifyPropertyChanged and serves its text through a plain property, so a setter that raises the event is the smaller step and fits what is there.

The setter has to announce the change, otherwise a view that is already visible keeps the old message. The null check on PropertyChanged currently sits inline in the visibility handler, and I need the same thing a second time, so I move it into one helper that takes the property name. I call it RaisePropertyChanged rather than OnPropertyChanged, since the WPF base class already has a method of that name for dependency properties. The handler still raises DontShowThisView on every visibility change, exactly as before.

For example, a host that assigns "Second display disconnected" has no way to do so today: the property is read-only, the assignment does not compile, and reading it gives the HDCP string. Afterwards the getter returns "Second display disconnected" and one PropertyChanged event for WarningText goes out. Assigning the same text again raises nothing. Assigning null then raises the event once more, and the getter is back on the resource string. I treat an empty string like null, because a warning with no words helps nobody. Going from null to empty does raise an event although the visible text stays the same, which is harmless.

Tests should pin down that a fresh view returns the standard string, that a set text is returned with exactly one notification, that a repeated value is silent, and that both null and empty restore the default. One more should confirm that a visibility change still notifies DontShowThisView. The text beside the checkbox, DisableWarningText, stays as it is; whether its wording suits every other warning is for the host to check before it sets one.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class WarningView : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The text set by the host, or null or empty to show the standard warning.
+        /// </summary>
+        private string customWarningText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WarningView"/> class.
         /// </summary>
@@ -51,11 +56,29 @@
         }
 
         /// <summary>
-        /// Gets the warning text to show.
+        /// Gets or sets the warning text to show. The HDCP version warning is the standard text;
+        /// setting null or an empty string goes back to it.
         /// </summary>
         public string WarningText
         {
-            get { return AppInfo.ResourceStrings.GetString("OpenVideo_HDCP_Version_Warning"); }
+            get
+            {
+                if (string.IsNullOrEmpty(this.customWarningText))
+                {
+                    return AppInfo.ResourceStrings.GetString("OpenVideo_HDCP_Version_Warning");
+                }
+
+                return this.customWarningText;
+            }
+
+            set
+            {
+                if (this.customWarningText != value)
+                {
+                    this.customWarningText = value;
+                    this.RaisePropertyChanged("WarningText");
+                }
+            }
         }
 
         /// <summary>
@@ -72,9 +95,17 @@
         /// </summary>
         private void WarningView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.RaisePropertyChanged("DontShowThisView");
+        }
+
+        /// <summary>
+        /// Tells the bindings that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("DontShowThisView"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
